The item service can only look up stock and price reference data one item at a time. Purchase screens and documents usually carry many lines, so every caller has to write its own loop. Each loop has to decide for itself what to do with blank item numbers and with the same item appearing on several lines.

We want one call that takes a set of item numbers plus a branch and returns the reference data keyed by item number. It should query each distinct, non-blank item once. Existing implementations of the service must keep working unchanged.

The interface exposes `GetItemStockPrice(string itemNo, string branchNo, bool isOtherStock)`, which returns one `ReferenceInfoDTO` for one item at one branch. Nothing in the contract deals with several items at once for stock and price. Other members of the same interface already take collections: `CheckItemNosExits` and `GetItemsByItemNo` take `List<string>`, and `CheckItemDataRight` takes `List<string>` as well. So the gap is specific to the stock/price lookup, which is exactly what a purchase order with many lines needs to fill in.

The obvious approach would be to add a new member to `IItemService` itself. That would break the build. `POItemService` implements the interface and is registered as the singleton implementation, and a test resolves `IItemService` and asserts it is a `POItemService`. A new abstract member would force that class to change in the same step. Default interface implementations could avoid that, but I do not want to assume the language version this project compiles with.

An extension method on `IItemService`, declared in a static class in the same namespace, gives callers the batch call without touching the contract. It is built only on `GetItemStockPrice`, so it works for `POItemService` and for any future implementation. Anyone who already has `using JalviNo.CalteNo.Domain.Common.Contract` picks it up automatically.

The behaviour I want is a `Dictionary<string, ReferenceInfoDTO>` keyed by item number. Iteration walks the input in order, and the following rules apply:
- A blank or whitespace-only item number is skipped rather than passed through. I do not know how the single lookup treats an empty code, and querying it is never useful.
- An item number that is already a key is skipped, so a document with the same item on three lines costs one lookup, not three.
- Keys are taken exactly as given, without trimming. A caller who looks up its own line's item number then finds it under the same string.
- The stored value is whatever `GetItemStockPrice` returns for that item. If an implementation returns null for an unknown item, the key is still present with a null value. That tells the caller the item was asked about.

For edge cases:
- A null service is a programming error, so I throw `ArgumentNullException` naming `service`. That needs `using System`, which the file does not import yet.
- A null collection of item numbers is treated like an empty one and yields an empty dictionary. That matches how a screen with no lines should behave.
- `branchNo` and `isOtherStock` are passed through untouched to every call. The meaning of those arguments stays entirely with the implementation.

An example shows the difference. Take item numbers "A01", "A01", " ", "B02" at branch "0001" with `isOtherStock` false.

Today a caller's naive loop makes four calls to `GetItemStockPrice`, including one with " ". It must then decide which of the two "A01" results to keep.

With the new method there are exactly two calls: ("A01", "0001", false) and ("B02", "0001", false). The dictionary holds two keys, "A01" and "B02". An input of null or an empty list gives an empty dictionary and no calls at all.

I also update the documentation of `GetItemStockPrice`. I add the missing parameter descriptions, in the same Chinese wording style the other members use, and point to the batch helper through a `seealso`. That way someone reading the contract finds the multi-item form. The existing English summary stays accurate, so I keep it.

I considered two alternatives:
- Making the helper return a list aligned with the input. That would reintroduce the duplicate-handling question for every caller, and lose the cheap lookup by item number that line-filling code wants.
- Accepting `List<string>` to mirror the sibling members. `IEnumerable<string>` is strictly more permissive, and any `List<string>` a caller already has still fits.

A test should pin down several things:
- Duplicates and blank entries do not produce extra calls to a stub `IItemService`.
- The keys are exactly the distinct non-blank inputs.
- Each call receives the given `branchNo` and `isOtherStock`.
- A null item collection returns an empty dictionary.
- A null service throws `ArgumentNullException`.

Nothing about `POItemService`, its registration, or the existing assertion that the container resolves it changes.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using JalviNo.CalteNo.Domain.Common.Implement;
 using JalviNo.CalteNo.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JalviNo.CalteNo.Domain.Common.Contract
@@ -28,6 +29,11 @@
         /// Returns stock and price reference data for one item at a branch. isOtherStock asks for
         /// other-branch stock.
         /// </summary>
+        /// <param name="itemNo">商品编码</param>
+        /// <param name="branchNo">门店编码</param>
+        /// <param name="isOtherStock">是否查询其他门店库存</param>
+        /// <returns></returns>
+        /// <seealso cref="ItemServiceExtensions.GetItemStockPrices"/>
         ReferenceInfoDTO GetItemStockPrice(string itemNo, string branchNo, bool isOtherStock);
 
         /// <summary>
@@ -73,4 +79,43 @@
         /// </summary>
         string GetItemNoForComb4(string itemNo);
     }
+
+    /// <summary>
+    /// 商品服务批量辅助方法
+    /// </summary>
+    public static class ItemServiceExtensions
+    {
+        /// <summary>
+        /// Returns stock and price reference data for several items at one branch, keyed by item number.
+        /// Blank item numbers are skipped and repeated item numbers are queried only once.
+        /// </summary>
+        /// <param name="service">商品服务</param>
+        /// <param name="itemNos">商品编码集合</param>
+        /// <param name="branchNo">门店编码</param>
+        /// <param name="isOtherStock">是否查询其他门店库存</param>
+        /// <returns>以商品编码为键的参考信息，传入集合为空时返回空字典</returns>
+        public static Dictionary<string, ReferenceInfoDTO> GetItemStockPrices(this IItemService service, IEnumerable<string> itemNos, string branchNo, bool isOtherStock)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            var result = new Dictionary<string, ReferenceInfoDTO>();
+            if (itemNos == null)
+            {
+                return result;
+            }
+
+            foreach (string itemNo in itemNos)
+            {
+                if (string.IsNullOrWhiteSpace(itemNo) || result.ContainsKey(itemNo))
+                {
+                    continue;
+                }
+                result[itemNo] = service.GetItemStockPrice(itemNo, branchNo, isOtherStock);
+            }
+            return result;
+        }
+    }
 }
